The 4010 records built from the R03 entries carry the wrong tax value. ValorImposto receives the same accumulated value as ValorOperacao, so every record claims that the whole sale is tax, even when the aliquot is 18 or zero. We want ValorImposto to be the tax that the record's own aliquot yields on its operation value, in whole cents, with half a cent rounded away from zero. Records whose code gives no aliquot should show zero tax. Situation, operation value, aliquot and record order must stay as they are, because the accounting file depends on them.

CriarRegistro4010 walks the entries and builds one Registro4010 for each. The chain at the end of the loop gives registroR03.ValorAcumulado to ComValorOperacao and then gives the very same property to ComValorImposto. The aliquot sits between them in the chain, already worked out as aliquota / 100, yet it plays no part in the tax. That is the whole cause: the tax field is a copy of the operation field, and the comment above the chain describes this as if it were meant.

The three values in one record cannot agree with each other that way. Take an entry with an accumulated value of 1234.56 whose value parses to 1800. Today the record gets an operation value of 1234.56, an aliquot of 18 and a tax of 1234.56, which would only be right at an aliquot of 100. With the change the first two stay the same and the tax becomes 1234.56 times 18 over 100, which is 222.2208, rounded to 222.22.

Entries without an aliquot are worse off today. When the code does not parse, TryParse leaves aliquota at zero, and the comment there says this is deliberate. For an accumulated value of 500.00 the present record then says aliquot 0 and tax 500.00. Multiplying by the aliquot gives a tax of zero here with no special branch, so I do not need to test the tax situation letters or keep a list of codes that carry no tax. I leave the parsing alone, including its use of the current culture, since the aliquot it yields is not what is being questioned.

The point most open to a slip is the scale. The parsed number is in hundredths of a percent, so there are two divisions by 100 with different meanings: one turns 1800 into 18, the other turns 18 percent into a fraction. I keep the first in the loop, under its own local, and pass that same local to ComAliquota and to the tax calculation. The second lives in a small private method, CalcularImposto, whose parameter is documented as a percentage. Dividing once by 10000 in the chain would be shorter, but it would hide which unit is which.

I considered having Registro4010 work out its own tax from its operation value and aliquot. That would reach any other place that builds such a record, and it would turn ComValorImposto into something misleading. The wrong value is chosen in this loop, so this is where I correct it. Registro4000Builder passes its R03 entries through ComRegistrosR03 and hands the result straight to ComRegistro4010, so it needs no change and simply receives corrected records.

Rounding needs a decision, because the product can have more than two decimals. I round each record to cents, with halves going away from zero. The default of Math.Round goes to the even neighbour: 10.25 at 18 gives 1.845, which would become 1.84, while the usual commercial reading is 1.85. Away from zero also treats a negative accumulated value symmetrically, should one ever arrive. Whether the accounting layout expects rounding or truncation still has to be checked, and having the rule in one method makes it easy to adjust.

Math and MidpointRounding come from System, so the file needs that import. CalcularImposto takes decimals. The aliquot is certainly one, and ValorAcumulado is probably one too, as a money amount; a build will confirm it. The comment claiming that the accumulated value fills both fields becomes false and has to go, and the class header and the method's summary should say where the tax comes from.

A test should pin four cases: 1234.56 with 1800 giving 222.22, 10.25 with 1800 giving 1.85, an unparseable code giving tax zero while the operation value remains, and several entries coming out in input order. The first and third should also assert the operation value and aliquot, so that a later mix-up of the two scales shows at once.

@@ -2,7 +2,9 @@
  * Turns a sequence of IRegistroR03 totalizer entries into Registro4010 records, one per entry and
  * in the same order. Callers start with Criar, supply the entries through ComRegistrosR03, then
  * call CriarRegistro4010. The entries held in RegistrosR03 are the only state.
+ * The tax of each record is worked out here, from the entry's accumulated value and its aliquot.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -57,6 +59,10 @@
         }
 
         //MÉTODOS DA CLASSASE 
+        /// <summary>
+        /// Builds one record per entry, in the order of the entries. The operation value is the
+        /// accumulated value of the entry, and the tax is what the aliquot yields on that value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Registro4010> CriarRegistro4010()
         {
@@ -72,11 +78,34 @@
                 // follows the current culture.
                 decimal.TryParse(value, out var aliquota);
                 // The parsed number is read as hundredths, so 1800 gives an aliquot of 18. The
-                // accumulated value fills both the operation and the tax fields.
-                list.Add(Registro4010.Criar().ComSituacaoTributaria(registroR03.TotalizadorParcial.RemoverNumeros()).ComValorOperacao(registroR03.ValorAcumulado).ComAliquota(aliquota / 100).ComValorImposto(registroR03.ValorAcumulado));
+                // record and the tax calculation both use this percentage.
+                var percentual = aliquota / 100;
+                var valorImposto = CalcularImposto(registroR03.ValorAcumulado, percentual);
+
+                list.Add(Registro4010.Criar()
+                    .ComSituacaoTributaria(registroR03.TotalizadorParcial.RemoverNumeros())
+                    .ComValorOperacao(registroR03.ValorAcumulado)
+                    .ComAliquota(percentual)
+                    .ComValorImposto(valorImposto));
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Works out the tax on an operation value, in whole cents.
+        /// </summary>
+        /// <param name="valorOperacao">Value the tax is charged on.</param>
+        /// <param name="percentual">Aliquot as a percentage, so 18 means 18%.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalcularImposto(decimal valorOperacao, decimal percentual)
+        {
+            // An aliquot of zero, as left by a code that does not parse, gives a tax of zero.
+            var imposto = valorOperacao * percentual / 100;
+
+            // Half a cent goes away from zero. The default of Math.Round would go to the even cent.
+            return Math.Round(imposto, 2, MidpointRounding.AwayFromZero);
         }
 
 
